Every property set on an added-column definition allocates a fresh change-notification callback, even when the value does not change. Loading rule sets with many added columns, and the size and scale adjustments after a type change, repeat this constantly. The callback should be created once per column definition.

Each setter, from ColumnName through Key, passes NotifyChange to SetAndNotifyChanging. NotifyChange is an instance method, so each use of the method group creates a new delegate bound to this instance. The argument is built before the call, so the allocation happens whether or not SetAndNotifyChanging finds the value changed. A column definition has eleven settable properties, and DataVariable routes through DataScale as well. Deserialization creates instances through the public constructor and then calls these setters one by one, so the allocations grow with every column of every rule that is loaded. A type change that leads DatumHelper to adjust size and scale adds more.

I want to keep all ten setter bodies as they are. Rewriting every call site would spread the change across the whole property block. Instead, NotifyChange becomes a private read-only property of the delegate type. It lazily builds the delegate once from a renamed method, OnNotifyChange, and stores it in a new field. The setters still write NotifyChange, but now they read a cached instance. Initialising the field in the constructors is the obvious alternative, but it would touch both the public and the internal copy constructor and could not live in a field initializer, because that initializer cannot refer to the instance. Lazy creation also costs nothing for instances that are never changed. SetAndNotifyChanging's callback parameter is probably Action<string, object>, which matches the old method signature. That still has to be checked against NotificationObject.

The behaviour of notification stays the same. OnNotifyChange has the same body, so it still looks up the root element through the owner on each change, and SetOwner replacing the owner is picked up because the delegate only captures this. Two threads racing on the first set could each create a delegate, which is harmless. The field is private and not a public property, so XML serialization ignores it. A test should assert that repeated sets still report the right property name and old value to the root's OnValueChanging, and that same-value sets report nothing.

For example, an instance whose ColumnName, MatchName, Condition and Offset are set in turn currently allocates four delegates. With the cached delegate it allocates one on the first set and none afterwards. Assigning "New Column" to a fresh instance allocated a delegate before and did nothing else. Now it allocates only the cached one, once.

@@ -37,6 +37,8 @@
         private int? _dataScale;
         private bool _allowEmpty;
         private bool _keyColumn;
+        // Created once on first use by NotifyChange and reused by every setter afterwards.
+        private Action<string, object> _notifyChange;
 
         /// <summary>
         /// The defaults are the name "New Column", an empty match name, IfNotExists, FromLeft,
@@ -185,10 +187,17 @@
         }
 
         /// <summary>
+        /// Callback that the setters pass to SetAndNotifyChanging. It is built on first use and
+        /// then reused, so a property set no longer allocates a new delegate each time, not even
+        /// when the value turns out to be unchanged.
+        /// </summary>
+        private Action<string, object> NotifyChange => _notifyChange ?? (_notifyChange = OnNotifyChange);
+
+        /// <summary>
         /// Finds the root element through the owner and reports the change with the old value.
         /// Nothing is reported when no root is found.
         /// </summary>
-        private void NotifyChange(string propertyName, object oldValue) {
+        private void OnNotifyChange(string propertyName, object oldValue) {
             var core = _ruleElement.GetRootElement();
             core?.OnValueChanging(this, propertyName, oldValue);
         }
